The only way to learn which carried items a member may not use is to have them taken away, and some are then sold for gold. A screen should be able to ask in advance which carried slots are affected, taking nothing, so it can warn the player first.

RemoveAll walks slots 60 through 77, and wherever the Id is not 0 and equipment.MayUse refuses it, the slot goes straight to Remove. The decision and the removal sit in the same loop, and all that comes back is a list of finished messages. BuildingTalk iterates over that result, so by the time it has a line to show, the item is gone. With the Sold line the member already has gold in its place, which the player may well not have wanted.

I want a read-only question beside the action: RestrictedSlots, returning the slot numbers in the order RemoveAll visits them. Slot numbers are more useful than ready-made text, because Worth is public and takes a member and a slot, so a screen can also show what an item would fetch. A dry-run flag on RemoveAll would be the other route, but its messages state what has happened, and a flag would make them untrue. The test for a single slot moves into a private IsRestricted that both loops use, so the warning and the removal cannot drift apart in their rule.

RemoveAll should not simply iterate over the new list. Today it asks MayUse for each slot after the earlier removals have taken place, and if that answer depends on what else is carried, a list made up front could change the result. I keep its loop live and say in the comment that the preview judges with everything still in place. MayUse itself is probably free of side effects, but that is worth checking.

Take a member with a forbidden item in slot 61, a permitted one in 62 and a forbidden one in 77. Today the only available call removes the first and last and gives two messages. RestrictedSlots gives 61 and 77 and leaves all three items where they are; RemoveAll still gives its two messages. With no forbidden items the list is empty. A test should pin those slot numbers, unchanged Ids afterwards, and that slot 78 is never included.

@@ -28,8 +28,7 @@
         // Scans slots 60 through 77; 78 is the exclusive end.
         for (int s = FirstCarriedSlot; s < CarriedSlotsEnd; ++s)
         {
-            short id = member.Items[s].Id;
-            if (id != 0 && !equipment.MayUse(member, id))
+            if (IsRestricted(member, s))
                 msgs.Add(Remove(member, s));
         }
         return msgs;
@@ -63,6 +62,25 @@
         return CFormat.Sprintf(lines.Sold, member.NameText, worth, name);
     }
 
+    // The carried slots whose items the member may not use, in the order RemoveAll visits them.
+    // Takes nothing, so a screen can warn first. Each item is judged with all others still in place.
+    public IReadOnlyList<int> RestrictedSlots(PartyMember member)
+    {
+        var slots = new List<int>();
+        for (int s = FirstCarriedSlot; s < CarriedSlotsEnd; ++s)
+        {
+            if (IsRestricted(member, s))
+                slots.Add(s);
+        }
+        return slots;
+    }
+
+    private bool IsRestricted(PartyMember member, int slot)
+    {
+        short id = member.Items[slot].Id;
+        return id != 0 && !equipment.MayUse(member, id);
+    }
+
     // The sale worth: the price (per charge where so priced) plus the enchantments, scaled by condition.
     public int Worth(PartyMember member, int slot)
     {
